Rocket splash damage lands on the wrong agents. The kill limit is spent in whatever order physics returns colliders, so the agent the rocket actually struck can be spared while one at the edge is hit, and an agent with several colliders can be hit repeatedly and use up the limit alone. Each agent should be hit at most once per splash, the struck one first and then the nearest. Agents gone before their turn should not count, colliders without an agent should not delay the blast, and a further contact must not cut a running splash short.

The splash is meant to hurt a small number of agents around the point of impact, with maxSplashKills as the cap and splashRadius as the reach. The present loop in StepSplash asks Physics.OverlapSphere for colliders and walks the array from index zero, calling OnHitRocket on every Agent it finds until the counter reaches the cap. The trouble is that the counter counts colliders which carry an agent, not agents, and the walk follows an order that means nothing to the game.

Take the double counting first. OverlapSphere returns every overlapping collider, so an object with two colliders in range and one Agent component appears twice. GetComponent returns the same Agent both times, the counter goes up twice, and OnHitRocket runs twice. Nothing in the loop remembers who has already been hit. With the default cap of 3, one agent with three colliders can absorb the whole splash while its neighbours stand untouched.

A concrete input makes this plain. Suppose the array is A, A again through a second collider, B, C, all on layers in handlerMask, and the cap is 3. Under the present lines A is hit, then A again, then B, and the loop breaks; C gets nothing. Under the new lines the list holds A, B and C once each, so all three are hit. The waiting is 0.2 s in both cases, because two pauses fall between three hits.

The second problem is order. Unity makes no promise about how OverlapSphere sorts its result. If five agents are in range and the one the rocket flew into happens to come fourth, the present loop breaks after the third hit and the struck agent walks away. The coroutine cannot even tell that this happened, since OnRocketHitObject starts StepSplash without telling it which collider was struck. That information has to be handed over.

So StepSplash takes the struck collider, and victims are gathered before anyone is hit. The struck one enters the list with a squared distance of -1, which no real squared distance can undercut, so it sorts ahead of everybody. The others get the squared distance from the rocket's body to the closest point on their collider bounds. With the five agents above and a cap of 3, the struck agent goes first and the two nearest others follow.

I considered just sorting the colliders by distance and leaving the struck one to come out on top by itself. That is probably right most of the time, but it depends on where the body rests when the contact is reported, and bounds are only an approximation of shape. It also fails if the body stops short by more than splashRadius, in which case the struck collider is not in the overlap at all. Adding it explicitly makes the direct hit certain at the price of one parameter.

For distance I prefer the closest point on the bounds to the collider's transform position. A wide agent may have its pivot far from the edge that faces the blast, and pivot distance would rank it behind a small one that is really farther off. ClosestPointOnBounds gives zero when the centre lies inside the bounds, so two overlapping agents can tie. List.Sort does not preserve the order of ties, and I accept that: equally close agents have no better claim than each other.

When the same agent turns up again through another collider, the entry stays single and keeps the smaller distance. For the struck agent that means the -1 survives, because later distances are never below it. The search through the list is linear, which is fine for the handful of colliders a radius of 2 is likely to catch. The layer test keeps its form, greater than zero after masking, so which layers qualify does not shift.

Gathering first also settles a timing oddity. The present 0.1 s wait sits outside the agent check, so a collider in handlerMask with no Agent still costs a pause. With two such colliders ahead of a single agent, that agent is hit after 0.2 s today. Once only agents are in the list it is hit at once. The pause after each hit below the cap stays, so a lone agent is still followed by 0.1 s before StepExplode begins, and five distinct agents with a cap of 3 still take 0.2 s.

The pauses have a further consequence: an agent may leave play between the overlap and its turn. The present loop reads victim.gameObject after waiting, which would throw on a destroyed collider, and would still spend a hit on an object that has merely been switched off. I keep the owning game object with each entry and skip it when it is destroyed or inactive, before the counter moves. Despawning probably deactivates the object, which still has to be checked in World, and the skipped slot then passes to the next nearest agent.

Then there is the entry point. The splash branch calls StopAllCoroutines first and only afterwards does StepSplash find the plane inactive and quit. If a second contact is reported while a splash is waiting, the running coroutine dies, the new one does nothing, and the remaining victims are never reached. StepExplode never starts either, and according to the header comment that is where the rocket despawns. Whether Move can report two contacts in one step depends on the base class, but the branch should not rely on that.

Moving the plane check in front of StopAllCoroutines cures this. A contact on a rocket that is already spent returns with nothing stopped, and a first contact behaves as before because the plane is still active then. Keeping a second copy of the check inside StepSplash would be dead weight, as the only start of that coroutine here is the guarded one, so it moves rather than being duplicated. The header and the summary need new wording, since the old summary ties the wait to colliders.

I keep the victim list local to the coroutine instead of holding it in a field for reuse. OnHitRocket could conceivably lead to a reset that unregisters the rocket in the middle of the loop, and a shared list cleared at that moment would end the loop early and run straight into StepExplode. A local list avoids that trap, and one small allocation per explosion is cheap. The turret sets velocity and calls Launch, and neither is affected.

A test should pin the cases that differ. One agent with two colliders receives a single OnHitRocket and uses one unit of the cap. With more agents than the cap, the struck one is hit first and the farthest are spared. An agent deactivated during a pause is skipped and the next one takes its place. A plain collider in handlerMask adds no delay. Finally, a second contact during the pauses leaves the sequence to finish and the explosion to follow.

@@ -1,13 +1,15 @@
 /*
  * A gravity-driven rocket fired by the turret. Launch shows the plane and starts a per-frame
  * coroutine that spins the body, adds gravity to velocity and moves by velocity times the frame
- * step. On a hit it either explodes at once or, with a splash radius, damages nearby agents first.
+ * step. On a hit it either explodes at once or, with a splash radius, damages nearby agents first:
+ * the struck agent, then the others from nearest to farthest, each at most once.
  * Both paths end in StepExplode, which plays a sound, shakes the camera and despawns the rocket
  * after 0.5 s. While the plane is active, the rocket has not yet exploded or splashed. Level
  * resets despawn it through IResettable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankieTurretRocket : Rocket, IResettable
 {
@@ -37,7 +39,16 @@
     public LayerMask handlerMask;
 
     public float splashRadius = 2f;
+    // Counts agents, not colliders.
     public int maxSplashKills = 3;
+
+    // An agent in reach of the splash. The owner is the object that carries the agent.
+    class SplashVictim
+    {
+        public Agent agent;
+        public GameObject owner;
+        public float sqrDistance;
+    }
 
     IEnumerator StepUpdate()
     {
@@ -128,8 +139,15 @@
 
             if(splashRadius > 0f)
             {
+                // A spent rocket ignores further hits. Stopping its coroutines here would cut off
+                // a running splash and the despawn that follows it.
+                if (SMMTools.GetActive(plane) == false)
+                {
+                    return;
+                }
+
                 StopAllCoroutines();
-                StartCoroutine(StepSplash());
+                StartCoroutine(StepSplash(sender));
             }
             else
             {
@@ -152,46 +170,86 @@
     }
 
     /// <summary>
-    /// Hits at most maxSplashKills agents inside splashRadius. It waits 0.1 s after each collider
-    /// in handlerMask, except when reaching the limit breaks the loop. Example: five agents and a
+    /// Lists each agent in reach once, the struck one first and the rest from nearest to farthest.
+    /// </summary>
+    List<SplashVictim> CollectSplashVictims(Collider struck, Vector3 center)
+    {
+        List<SplashVictim> victims = new List<SplashVictim>();
+        // A negative distance sorts the struck agent ahead of all others.
+        AddSplashVictim(victims, struck, -1f);
+
+        Collider[] senders = Physics.OverlapSphere(center, splashRadius, collisionMask);
+        for(int i = 0; i < senders.Length; ++i)
+        {
+            Vector3 closest = senders[i].ClosestPointOnBounds(center);
+            AddSplashVictim(victims, senders[i], (closest - center).sqrMagnitude);
+        }
+
+        victims.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+        return victims;
+    }
+
+    void AddSplashVictim(List<SplashVictim> victims, Collider sender, float sqrDistance)
+    {
+        int mask = (1 << sender.gameObject.layer);
+        if ((handlerMask.value & mask) > 0)
+        {
+            Agent agent = sender.GetComponent<Agent>();
+            if (agent == null)
+            {
+                return;
+            }
+
+            // An agent with several colliders keeps one entry, at its smallest distance.
+            for(int i = 0; i < victims.Count; ++i)
+            {
+                if(victims[i].agent == agent)
+                {
+                    victims[i].sqrDistance = Mathf.Min(victims[i].sqrDistance, sqrDistance);
+                    return;
+                }
+            }
+
+            SplashVictim victim = new SplashVictim();
+            victim.agent = agent;
+            victim.owner = sender.gameObject;
+            victim.sqrDistance = sqrDistance;
+            victims.Add(victim);
+        }
+    }
+
+    /// <summary>
+    /// Hits the struck agent and the nearest others, at most maxSplashKills in all. It waits 0.1 s
+    /// after each hit, except when reaching the limit breaks the loop. Example: five agents and a
     /// limit of 3 give three hits and 0.2 s of waiting before StepExplode.
     /// </summary>
-    IEnumerator StepSplash()
-    {
-        if (SMMTools.GetActive(plane) == false)
-        {
-            yield break;
-        }
-
+    IEnumerator StepSplash(Collider struck)
+    {
         // Hiding the plane first makes any Explode call during the splash return early.
         SMMTools.SetActive(plane, false);
         particle.Stop();
         World.current.SpawnAgent(Family.FX_SMOKE_BOMB, body.position, Quaternion.identity);
 
-        Collider[] senders = Physics.OverlapSphere(body.position,
-            splashRadius, collisionMask);
+        List<SplashVictim> victims = CollectSplashVictims(struck, body.position);
 
         int kills = 0;
-        for(int i = 0; i < senders.Length; ++i)
-        {
-            Collider victim = senders[i];
-            int victimLayer = victim.gameObject.layer;
-            int mask = (1 << victimLayer);
-            if ((handlerMask.value & mask) > 0)
-            {
-                Agent agent = victim.GetComponent<Agent>();
-                if (agent != null)
-                {
-                    ++kills;
-                    agent.OnHitRocket(this, body.position);
-                    if(kills >= maxSplashKills)
-                    {
-                        break;
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
+        for(int i = 0; i < victims.Count; ++i)
+        {
+            SplashVictim victim = victims[i];
+            // An agent can leave play during the waits; it then uses up no kill.
+            if (victim.owner == null || SMMTools.GetActive(victim.owner) == false)
+            {
+                continue;
+            }
+
+            ++kills;
+            victim.agent.OnHitRocket(this, body.position);
+            if(kills >= maxSplashKills)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(0.1f);
         }
 
         StartCoroutine(StepExplode());
